An operation argument instance is only read completely from XML when its instance reference comes before its variation point. If the two elements arrive the other way round, the variation point is loaded and the instance reference is left unread, so the object lacks its target. Reading should accept both orders. The order we write, and how repeated elements are treated, must stay as they are.

ReadElementsFromXml lets the base consume the inherited content and then makes two checks in sequence on whatever node the reader is on: first for OPERATION-ARGUMENT-INSTANCE-IREF, then for VARIATION-POINT. Each check happens once, so an element is recognized only at its turn. The method's own summary admits that an instance reference after the variation point is not read. That reference is what this object exists to carry, so losing it because of element order is a poor outcome for files that come from other tools or were edited by hand.

Take a reader standing on VARIATION-POINT with OPERATION-ARGUMENT-INSTANCE-IREF directly behind it. Today the first check fails, the second reads the variation point and advances, and the method returns with the reader on the instance reference, which this method never assigns. With a loop that looks at the current element on each pass, the first pass takes the variation point, the second takes the reference, and both properties are set. For the usual order, reference first, the same two children are read in the same sequence as now.

The simplest alternative is to repeat the instance reference check after the variation point check. That would duplicate the block, and without extra care it would also accept a reference, a variation point and then a second reference, replacing the first. Today the second reference stays unread in that sequence, and I want to keep that. So the loop remembers which of the two it has already taken and stops at a repeat. I use local flags rather than testing the properties for null, because an object that already holds children and is read again has them replaced today, and a null test would stop that.

The flags also bound the loop: each branch can run once, so there are at most two child reads before it ends. Any other element name ends it at once with the reader still on that element, exactly where the two checks would leave it. A node that is not an element ends it too, so whitespace between the children matters just as much as it does now; the reader is probably configured to skip it, and I am not altering that assumption. How the enclosing read treats an element left over here still has to be checked, but what is left over only shrinks.

The writer keeps emitting the reference before the variation point, so saved output does not move. Its summary and the description at the top of the file both tie that order to what the reader expects, which stops being true, so both need rewording along with the reader's own summary. Tests should pin down both orders with both properties set and parented to this object, each child alone, neither child, and a repeated reference, where the first one is kept and the reader stays on the second.

@@ -5,7 +5,7 @@
  * reflective get and set, deletion and XML read and write each handle the inherited members first,
  * through the base class or the inherited properties, before turning to these two. A lazily built
  * static type descriptor lists the class's interfaces and its two own properties for generic
- * tooling. The XML writer emits the two child elements in the same order the reader expects them.
+ * tooling. The XML writer emits the two child elements in a fixed order; the reader accepts either.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -425,7 +425,7 @@
        	/// <summary>
        	/// The base writes the inherited content first. Each child is wrapped in its own element in
        	/// the AUTOSAR namespace and is omitted when null. The order here, IREF before
-       	/// VARIATION-POINT, is the order ReadElementsFromXml checks for.
+       	/// VARIATION-POINT, is fixed; ReadElementsFromXml accepts the two in either order.
        	/// </summary>
        	public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
 		{
@@ -447,16 +447,19 @@
         }
 
 		/// <summary>
-		/// The checks below test the node the reader is on after the base call. Each child is
-		/// recognized only at its turn, so an OPERATION-ARGUMENT-INSTANCE-IREF that comes after
-		/// VARIATION-POINT is not read here.
+		/// The loop below starts at the node the reader is on after the base call and accepts the
+		/// two children in either order, each at most once. It stops at the first node that is not
+		/// an element, at an unknown element and at a repeated child, which is not read here.
 		/// </summary>
 		public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
 
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
-                if (xmlReader.LocalName == "OPERATION-ARGUMENT-INSTANCE-IREF")
+            bool instanceIrefRead = false;
+            bool variationPointRead = false;
+            while (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                if (!instanceIrefRead && xmlReader.LocalName == "OPERATION-ARGUMENT-INSTANCE-IREF")
                 {
                     // The create call already assigns the new child and makes this object its
                     // parent. The child then reads its own content, and the following Read
@@ -464,16 +467,22 @@
                     this.OperationArgumentInstanceIref = this.CreateOperationArgumentInstanceIref();
                     this.OperationArgumentInstanceIref.ReadFromXml(xmlReader);
                     xmlReader.Read();
-                }
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
-                if (xmlReader.LocalName == "VARIATION-POINT")
-                {
-                    // Same pattern as the instance reference, for the optional trailing
+                    instanceIrefRead = true;
+                }
+                else if (!variationPointRead && xmlReader.LocalName == "VARIATION-POINT")
+                {
+                    // Same pattern as the instance reference, for the optional
                     // VARIATION-POINT element.
                     this.VariationPoint = this.CreateVariationPoint();
                     this.VariationPoint.ReadFromXml(xmlReader);
                     xmlReader.Read();
-                }
+                    variationPointRead = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
 		}
 
 		#endregion
